Detaching callbacks in TimeManager is unreliable. If the same callback is registered twice in a row, detaching it takes out only one registration and the other still runs. Detaching from inside a running callback also disturbs the run in progress: a repeating callback that detaches itself makes the next one miss its turn, and a one-shot that detaches another pending one-shot can break off that frame's processing. Detaching should drop every registration of the callback, and should be safe from inside any callback without affecting unrelated entries. Timing, order and retry after an exception should stay as they are.

The trouble starts in the two detach methods. DetachUpdateFun and DetachOneFun both walk their list forward by index and call Remove on a match, then let the loop counter advance. Remove closes the gap, so the entry that follows slides into the index just examined and is never compared. For most lists that goes unnoticed, because the entry skipped over is usually some other callback. It matters when the same callback has been registered twice in a row.

Take a repeating list holding F, F, G and a call to DetachUpdateFun(F). At index 0 the first F matches and is removed, leaving F, G. The counter moves to 1, which is now G, and the loop ends. One F survives and keeps being called after its owner believes it is gone. With F, G, F, by contrast, both copies of F do go, so the present result depends on neighbours the caller knows nothing about. That inconsistency tells me the intent is to drop every match, not one per call.

The second fault has the same root: removal shifts entries while a pass may be in progress. The locks do not prevent this, since Monitor is re-entrant and a callback on the same thread walks straight in. UpdateRecyecleInvoke goes forward and reads Count on each step. With F, G, H, where F detaches itself when called, the list becomes G, H during index 0, the counter moves to 1, and H runs next. G misses that pass through no fault of its own. The same happens to H if G detaches F, because everything after F moves down by one.

The one-shot side walks backward, which protects it from skipping but not from running past the end. Suppose A, B, C are queued and C, at index 2, runs and detaches A. The list is then B, C, and Remove(due) leaves only B. The walk steps to index 1, which no longer exists, and the list throws on that read. The try around the callback probably does not cover it, so the exception would leave Update and take the rest of that frame's work with it. The existing comment about removing the entry itself shows awareness that the list may change, yet it only protects the removal, not the index.

Correcting the detach loops alone, by walking them backward, would fix the doubled registration but leave both mid-pass problems. Running each pass over a copy of the list would keep the indices safe, but it allocates in a method called every frame, and it also needs a check that each copied entry has not been detached in the meantime. It would change something else as well: a repeating callback added during a pass is reached in that same pass today, because Count is read afresh, and a copy would postpone it.

The passes already test for null before using an entry, and that suggests the simplest remedy. Detaching sets the matching slot to null and leaves the list's length alone. Nothing moves, so an index held by a running pass stays valid, and an emptied slot is passed over. The null slots are taken out with RemoveAll at the start of the next pass over that list, before any callback starts. Doing it at the start rather than the end also means that a repeating callback that throws cannot prevent the cleanup; it merely waits for the next pass.

Under the new lines F, F, G becomes null, null, G after the detach, and the next pass shrinks it to G. F, G, H with F detaching itself becomes null, G, H, and both G and H run in that pass. In the one-shot example the list is null, B, C while C runs, then null, B, null once it returns; index 1 is still B and is checked normally.

With slots fixed during a pass, the one-shot code no longer needs a local reference to search for afterwards. After fun() returns it can empty slot i directly. If the callback detached itself, the slot is already null and setting it again is harmless. If the callback throws, the assignment is not reached, so the entry stays and is tried again next frame, as it is now. Entries appended by a callback still land at the end, beyond i.

Since both detach methods need exactly the same loop, I want it in one private helper that takes the list, with each public method keeping its own lock around the call. Matching must remain delegate equality: AutoCloseWindow detaches with a freshly built FunCanleAndConfirm around OnClose, so comparing references would break it. The public signatures do not change. The one difference a caller can notice when detaching outside a pass is that adjacent duplicates now all go.

A test should pin down three cases: detaching a callback registered twice in a row leaves no copy running; a repeating callback that detaches itself does not cost its successor a turn; and a due one-shot that detaches an earlier pending one lets the entries between them be processed in the same frame without an exception. A one-shot that throws once and then succeeds is worth covering too, to confirm that the retry survives and stops after success.

@@ -70,6 +70,10 @@
         Monitor.Enter(lockerOne);
         try { 
         
+        // Slots emptied by a detach or by an earlier run are taken out before any callback runs,
+        // so no entry shifts while the loop below is using its index.
+        TimeOneInvokes.RemoveAll(ts => ts == null);
+
         if (TimeOneInvokes.Count >= 1)
         {
             // Walks the list backward, so entries a callback appends sit beyond i and are first
@@ -83,12 +87,11 @@
                 	 {
                 	     try
                 	     {
-                	         TimeStruct due = TimeOneInvokes[i];
-                	         due.fun();
-                	         // The callback may have changed the list, so the entry itself is
-                	         // removed rather than whatever now sits at the index. If the callback
-                	         // throws, the entry stays and is tried again next frame.
-                	         TimeOneInvokes.Remove(due);
+                	         TimeOneInvokes[i].fun();
+                	         // The callback may append entries or empty slots, but it never shifts
+                	         // them, so i is still the slot that just ran. If the callback throws,
+                	         // the entry stays and is tried again next frame.
+                	         TimeOneInvokes[i] = null;
                 	     }
                 	     catch (Exception e)
                 	     {
@@ -113,6 +116,10 @@
         Monitor.Enter(lockerRecyle);
         try
         {
+            // Slots emptied by DetachUpdateFun are taken out before any callback runs, so a callback
+            // that detaches itself or another does not make its neighbours miss this pass.
+            TimeRecyecleInvokes.RemoveAll(ts => ts == null);
+
             // Repeating entries have no due time; they run in the order they were added on each
             // pass.
             for (int i = 0; i < TimeRecyecleInvokes.Count; i++)
@@ -209,25 +216,31 @@
         return clickFlag;
     }
 
+    /// <summary>
+    /// Empties every slot registered for mfun. The slots stay in place until the next run of the
+    /// list, because a callback may detach while that list is being walked by index. The caller
+    /// holds the list's lock.
+    /// </summary>
+    void EmptySlots(List<TimeStruct> slots, FunCanleAndConfirm mfun)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            // Matches by delegate equality, which compares both target and method. The delegate
+            // passed must wrap the same method on the same instance that was registered.
+            if (slots[i] != null && slots[i].fun == mfun)
+            {
+                slots[i] = null;
+            }
+        }
+    }
+
     public void DetachUpdateFun(FunCanleAndConfirm mfun)
     {
         Monitor.Enter(lockerRecyle);
         try
         {
 
-            for (int i = 0; i < TimeRecyecleInvokes.Count; i++)
-            {
-                if (TimeRecyecleInvokes[i] != null)
-                {
-                    // Matches by delegate equality, which compares both target and method. The
-                    // delegate passed must wrap the same method on the same instance that was
-                    // registered.
-                    if (TimeRecyecleInvokes[i].fun == mfun)
-                    {
-                        TimeRecyecleInvokes.Remove(TimeRecyecleInvokes[i]);
-                    }
-                }
-            }
+            EmptySlots(TimeRecyecleInvokes, mfun);
         }
         finally
         {
@@ -241,18 +254,8 @@
         try
         {
 
-            for (int i = 0; i < TimeOneInvokes.Count; i++)
-            {
-                if (TimeOneInvokes[i] != null)
-                {
-                    // Uses the same delegate matching, and drops queued one-shots for mfun before
-                    // they fire.
-                    if (TimeOneInvokes[i].fun == mfun)
-                    {
-                        TimeOneInvokes.Remove(TimeOneInvokes[i]);
-                    }
-                }
-            }
+            // Drops all queued one-shots for mfun before they fire.
+            EmptySlots(TimeOneInvokes, mfun);
 
         }
         finally
